When the X-scale panel is opened, its active function is always the span key, a key that is hidden and disabled in every result window. The choice made for the current window is overwritten, so in window 1 the X reference value is not the panel's active function until a window event arrives. A panel whose events are reconnected after the result window has changed also keeps the keys of the old window.

The panel should always open with the active function that suits the current window, never the span key, and should catch up on reconnection. Behaviour on window events stays as it is.

The constructor calls InitializeKeys, which finishes by calling WindowChanged with an empty event argument. In window 1 that call assigns m_XRefLevelKey to base.ActiveFunction. Control then returns to the constructor, whose next statement assigns m_spanKey to the same property. The comment above that statement even says that it replaces whatever WindowChanged set, so the window-dependent choice never survives construction.

The replacement is a poor one. The comment at the span key's creation says it is hidden and disabled from the start, and all three branches of the switch set its Visible to false again. So the panel names as its active function a key that no window ever shows. An active function is probably what takes numeric entry, in which case the user could be typing into something with no key on the screen to explain it.

Take window 1 as the first example. At present the panel opens with the X reference value, X scale per division, reference position and auto scaling keys visible, and with base.ActiveFunction equal to m_spanKey. Only a later window event with window 1 current makes it m_XRefLevelKey. After the change the same four keys are visible and base.ActiveFunction is m_XRefLevelKey as soon as the constructor has finished.

In window 3 all five keys are hidden and the container's active function is cleared, but the constructor then still sets base.ActiveFunction to m_spanKey, which works against the clearing that has just happened. With the change the constructor assigns nothing there, so the property keeps whatever value the base class gives it. A window such as 2 behaves the same way, except that the four X-axis keys are visible.

The second gap is in ConnectEvents. After the base call, it subscribes WindowChanged to ResultWindowChanged and does nothing more. The header comment says the handler runs on window events only while the panel's events are connected, so a window change that happens while they are disconnected never reaches the panel. If the panel was last arranged for window 1, the container moves to window 3, and the events are then connected, the four X-axis keys are still showing although window 3 should hide all of them.

Whether the framework keeps a panel object and reconnects it, or builds a new one at each activation, still has to be checked. I know that the view container activates this panel by passing its type and itself as the context, and that does not settle the question. The fix is worth having either way, because there is also a stretch between construction and the first connection in which the window can change unseen.

Both gaps have one cause: bringing the panel in line with the window exists only as the body of an event handler, and construction borrows it by faking an event at an early point. I want that work in a method of its own, ApplyCurrentWindow, which the constructor, the handler and ConnectEvents can each call when it is right for them. The constructor calls it exactly where it now assigns the span key, so nothing comes after it to undo the choice, and InitializeKeys goes back to only creating keys.

The smallest alternative would be to delete the span key assignment and leave the call in InitializeKeys. That repairs the opening case, but it leaves the result depending on nobody adding another assignment further down, which is how it went wrong here. It also does nothing for reconnection. Calling WindowChanged unconditionally from ConnectEvents would cover that, but at a cost: every reconnection would reset the active function, even with the window unchanged, and could throw away a choice the user had made on another key.

So I remember the window the panel was last arranged for in m_appliedWindow, and ConnectEvents applies the window again only when CurrentWindow differs from it. A normal first connection, with the window unchanged since construction, does nothing extra. I subscribe before I compare, so that a change arriving around that moment is either delivered by the event or found by the comparison. In the 1 to 3 example the remembered value is 1, the current value is 3, and the keys are hidden and the container's active function cleared.

The switch itself can become much shorter. Its window 1 and default branches set identical visibility and differ only in the active function, while window 3 differs only in visibility from the default. That makes two independent questions: are the X-axis keys shown, and is X reference value active. I express the first as every window but 3 and the second as window 1 only. Each question then has one line that answers it, and a key added later needs one visibility line instead of three.

I name the two numbers by what this panel does with them, XRefActiveWindow for 1 and NoXAxisWindow for 3. What each window displays is the container's business, and I do not want to guess at it in a constant's name. The field is an int, which assumes that CurrentWindow is one; the case labels 1 and 3 fit that, and the compiler will settle it.

For window events the outcome must not move. Window 1 shows four keys and assigns m_XRefLevelKey, window 3 hides everything and clears, and any other window shows four keys and clears. An event that arrives with the same window still applies everything again, as it does now, because the handler does not use the comparison. The span key remains on the panel, still hidden each time, and the constructor signature is the same, so the container's activation works as before.

One thing I deliberately leave alone is what base.ActiveFunction holds after a move from window 1 to another window. Today only the container's active function is cleared, and the panel's own property still refers to m_XRefLevelKey. Assigning null might be tidier, but whether the base setter accepts null has to be checked first, and it would alter behaviour on window events, which is meant to stay put. The comments that describe the old order, in the header, at the span key and in the constructor, do have to be corrected.

A test should construct the panel with the container in windows 1, 2 and 3 and check the visible keys each time, along with the active function being m_XRefLevelKey in window 1 and never m_spanKey in any of them. It should then arrange the panel for window 1, change to window 3 while disconnected, connect, and expect no visible keys. Last, it should reconnect with the window unchanged and confirm that an active function chosen in the meantime is still in place, since that is what the remembered window protects.

@@ -2,9 +2,10 @@
  * Builds the X-scale panel for the in-band spurious view container passed as args[0]. It creates
  * five keys, all hidden at first: span, X reference value, X scale per division, reference
  * position and auto scaling. It then shows or hides them according to the container's current
- * result window. WindowChanged runs once at the end of key setup, and again on each
- * ResultWindowChanged event while the panel's events are connected, so the visible keys follow the
- * current window. The reference-position and auto-scale keys are bound to the RF-envelope versions
+ * result window, and picks the active function that suits that window. ApplyCurrentWindow does this
+ * when the panel is constructed, on each ResultWindowChanged event while the panel's events are
+ * connected, and on connection if the window has changed in the meantime. The span key is never
+ * shown or made active. The reference-position and auto-scale keys are bound to the RF-envelope versions
  * of their parameters.
  */
 using Agilent.SA.AppCommon;
@@ -30,6 +31,15 @@
 
 		private IbspMeasViewContainer m_vc;
 
+		// The result window in which X reference value becomes the active function.
+		private const int XRefActiveWindow = 1;
+
+		// The result window that has none of this panel's keys.
+		private const int NoXAxisWindow = 3;
+
+		// The result window the keys were last arranged for.
+		private int m_appliedWindow;
+
 		public SpanPanel(IDataDictionary dd, object[] args)
 			: base(dd, args)
 		{
@@ -37,9 +47,10 @@
 			// throws for any other type.
 			m_vc = (IbspMeasViewContainer)args[0];
 			InitializeKeys();
-			// This runs after InitializeKeys, so it replaces whatever active function
-			// WindowChanged set there.
-			base.ActiveFunction = m_spanKey;
+			// Every key was added hidden and no window event has been received yet, so the current
+			// window is applied here. Nothing after this may set the active function, or the
+			// choice made for the window is lost.
+			ApplyCurrentWindow();
 			base.Name = "SpanPanel";
 			base.Title = SoftpanelResources.XScale;
 			base.HelpContext = 59037;
@@ -47,8 +58,8 @@
 
 		private void InitializeKeys()
 		{
-			// The span key is created hidden and disabled, and every branch of WindowChanged keeps
-			// it hidden.
+			// The span key is created hidden and disabled, and no result window shows it, so it
+			// must not become the active function.
 			m_spanKey = SoftKeyInfoFactory.CreateInstance(m_spanKey);
 			m_spanKey.ButtonStyle = ActiveFunctionStyle.Standard;
 			((ISoftKeyInfo)m_spanKey).HelpContext = 59038;
@@ -101,9 +112,6 @@
 			m_AutoScaling_Btn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScale_RfEnv");
 			((ISoftKeyInfo)m_AutoScaling_Btn).Visible = false;
 			Add(m_AutoScaling_Btn);
-			// Applies the window-dependent visibility once, because every key was added hidden and
-			// no window event has been received yet.
-			WindowChanged(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -114,6 +122,12 @@
 		{
 			base.ConnectEvents();
 			m_vc.ResultWindowChanged += WindowChanged;
+			// The window may have changed while no events were received. An unchanged window is
+			// left alone, so that reconnecting does not reset the active function.
+			if (m_vc.CurrentWindow != m_appliedWindow)
+			{
+				ApplyCurrentWindow();
+			}
 		}
 
 		protected override void DisconnectEvents()
@@ -124,37 +138,36 @@
 
 		private void WindowChanged(object sender, System.EventArgs e)
 		{
-			// Window 1 shows the four X-axis keys and makes X reference value the active function.
-			// Window 3 hides all five keys and clears the container's active function. Any other
-			// window shows the same four keys as window 1 but clears the active function instead
-			// of setting one.
-			switch (m_vc.CurrentWindow)
+			ApplyCurrentWindow();
+		}
+
+		/// <summary>
+		/// Arranges the panel for the container's current window and remembers that window. Every
+		/// window but NoXAxisWindow shows the four X-axis keys. XRefActiveWindow makes X reference
+		/// value the active function; any other window clears the container's active function.
+		/// </summary>
+		private void ApplyCurrentWindow()
+		{
+			m_appliedWindow = m_vc.CurrentWindow;
+			ShowXAxisKeys(m_appliedWindow != NoXAxisWindow);
+			if (m_appliedWindow == XRefActiveWindow)
 			{
-			case 1:
-				((ISoftKeyInfo)m_spanKey).Visible = false;
-				((ISoftKeyInfo)m_XRefLevelKey).Visible = true;
-				((ISoftKeyInfo)m_XScalePerDivKey).Visible = true;
-				((ISoftKeyInfo)m_RefPosition_Btn).Visible = true;
-				((ISoftKeyInfo)m_AutoScaling_Btn).Visible = true;
 				base.ActiveFunction = m_XRefLevelKey;
-				break;
-			case 3:
-				((ISoftKeyInfo)m_spanKey).Visible = false;
-				((ISoftKeyInfo)m_XRefLevelKey).Visible = false;
-				((ISoftKeyInfo)m_XScalePerDivKey).Visible = false;
-				((ISoftKeyInfo)m_RefPosition_Btn).Visible = false;
-				((ISoftKeyInfo)m_AutoScaling_Btn).Visible = false;
+			}
+			else
+			{
 				m_vc.ActiveFunction.Clear();
-				break;
-			default:
-				((ISoftKeyInfo)m_spanKey).Visible = false;
-				((ISoftKeyInfo)m_XRefLevelKey).Visible = true;
-				((ISoftKeyInfo)m_XScalePerDivKey).Visible = true;
-				((ISoftKeyInfo)m_RefPosition_Btn).Visible = true;
-				((ISoftKeyInfo)m_AutoScaling_Btn).Visible = true;
-				m_vc.ActiveFunction.Clear();
-				break;
 			}
+		}
+
+		private void ShowXAxisKeys(bool visible)
+		{
+			// The span key stays hidden whichever window is current.
+			((ISoftKeyInfo)m_spanKey).Visible = false;
+			((ISoftKeyInfo)m_XRefLevelKey).Visible = visible;
+			((ISoftKeyInfo)m_XScalePerDivKey).Visible = visible;
+			((ISoftKeyInfo)m_RefPosition_Btn).Visible = visible;
+			((ISoftKeyInfo)m_AutoScaling_Btn).Visible = visible;
 		}
 	}
 }
